The vehicle type and vehicle category dropdowns are written out in full three times each: on the bonus form, in the bonus station list filters and on the bonus station form. The copies share the same labels, values and leading placeholder, so a change to how a category or vehicle type is shown has to be repeated in three places and can easily be missed in one. Each of these two dropdowns should be defined once. Every screen must keep the options, order, placeholder text and selected marks it has today.

Three public methods each build a vehicle type list and a vehicle category list, and each time the code does the same things. It reads all entities from the lookup service, maps them to SelectListItem objects with the Id as text in Value, and inserts a placeholder with an empty Value at index 0. That makes six blocks of about a dozen statement lines for what are really two lists.

The cost shows most clearly in the category label. The expression that joins CategoryCode, an opening bracket, CategoryDescription and a closing bracket stands in three places. If someone wants a dash instead of brackets, they have to find all three, and nothing makes the compiler complain when one is forgotten. The bonus form and the station filter would then describe the same category differently.

The copies are not completely identical, so I need to separate what is shared from what varies. The service call, the label, the Value and the position of the placeholder are shared. Three things vary: which id marks an item as Selected, which resource key supplies the placeholder text, and whether the placeholder itself is marked. Those three become the parameters, and everything else belongs in one body per list.

I therefore want two private methods, GetTransportVehicleTypeOptions and GetTransportVehicleCategoryOptions, each returning a finished List of SelectListItem. The six call sites shrink to one assignment each. A list return type fits the model properties, because they already receive the result of ToList and are already used with Insert.

I considered one generic method that takes a source sequence plus delegates for the label and the value. It would cover more lists, but each call site would then have to pass the label expression again, and the repeated label is exactly what I want to get rid of. Two specific methods keep the label next to the service call that supplies it. The price is that both contain a short placeholder insertion of the same shape, which I accept because it keeps each method readable on its own.

The placeholder flag deserves care, because the conditions do not follow one rule. In the station filters the vehicle type placeholder is marked when SearchTransportVehicleTypeId is null, while the category placeholder is marked when SearchTransportVehicleCategoryId is not null. On the station form both placeholders are marked when the matching id is null. On the bonus form both are always marked.

It would be tempting to derive the flag inside the new methods as "no id selected", which would remove a parameter. That would silently change the category filter, whose condition points the other way. That condition looks odd to me, but deciding whether it is intended is a separate question from removing duplication. So the caller computes the flag and passes it in, and each condition stays word for word what it is at its own call site.

Take the category filter with SearchTransportVehicleCategoryId equal to 4 and a category with Id 4, code "C1" and description "Trailer". Today that item gets Selected true, Text "C1 (Trailer)" and Value "4", and the placeholder also gets Selected true, since 4 is not null. With the shared method selectedId is 4, so the item comes out the same, and the flag passed in is true, so the placeholder comes out the same too. With a null search id, no category is marked and neither is the placeholder, both before and after.

On the bonus form the present mapping sets no Selected value on vehicle types or categories at all, so each item keeps the default of false. There I pass null as the selected id. Comparing a null nullable integer with any entity Id gives false, so a vehicle type with Id 7 still has Selected false, and only the "Web.Common.Choose" entry is marked. The comment above the bonus types says these lists set no Selected flag, which would no longer be literally true, so I reword it to say that none of the items is marked.

The selected id parameter is a nullable int. The search properties and the station ids are compared with null today and with entity ids in the same block, so int? is probably their type, and a plain int would convert to it implicitly as well. If an id turned out to be a wider type, the compiler would reject the call rather than change a result, so the assumption is cheap to verify with a build.

An id that matches nothing behaves as before. If TransportVehicleTypeId on the station form is 9 and no vehicle type has that Id, no item is marked, and the placeholder is not marked either, because 9 is not null. An empty lookup result still gives a list holding just the placeholder. The blocks mix an empty string literal with string.Empty for the placeholder Value, which are the same value, so I settle on string.Empty.

The order of work inside each list stays the same: entities are read, then mapped, then the placeholder text is looked up. One small difference is that the model property is now assigned after the placeholder has been inserted, not before. That would matter only if the resource lookup threw halfway, and then the exception still reaches the caller as it does today. Each call still queries the service afresh, so the number of queries does not change.

Callers should notice nothing. The factory is registered with the container as IBonusModelFactory, and the public methods keep their names and parameters, so neither the registration nor any consumer of the interface needs touching. The new methods are private because they serve only these screens. The comment on the station form's categories mentions a placeholder "inserted below", which stops being true once insertion happens elsewhere, so I shorten it.

A test should pin down each public method with stubbed services holding two vehicle types and two categories. It should check the full sequence of Text, Value and Selected, including the first entry, once with a null id and once with a matching one. The case most worth having is the category filter with a search id set, where both the placeholder and the matching item are marked, because a later tidy-up would most easily flatten that one by accident. An id that matches no entity, with nothing marked on the station form, is a good second guard.

@@ -120,9 +120,8 @@
                 Value = string.Empty
             });
 
-            // The lists for bonus types, vehicle types, categories and transfer types set no
-            // Selected flag on their items, so only the placeholder inserted after each one is
-            // marked.
+            // None of the items for bonus types, vehicle types, categories and transfer types is
+            // marked Selected, so only the placeholder at the head of each list is.
             var bonusTypes = _bonusTypeService.GetBonusTypeList().ToList();
             model.AvailableBonusTypes = bonusTypes.Select(x => new SelectListItem
             {
@@ -136,34 +135,9 @@
                 Value = string.Empty
             });
 
-            // Vehicle types are labelled by VehicleTypeDescription and keyed by Id.
-            var vehicleTypes = _transportVehicleTypeService.GetAllTransportVehicleTypes().ToList();
-            model.AvailableTransportVehicleTypes = vehicleTypes.Select(x => new SelectListItem
-            {
-                Text = x.VehicleTypeDescription,
-                Value = x.Id.ToString()
-            }).ToList();
-            model.AvailableTransportVehicleTypes.Insert(0, new SelectListItem
-            {
-                Selected = true,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = string.Empty
-            });
-
-            // Category labels take the form "code (description)", so code "C1" with description
-            // "Trailer" shows as "C1 (Trailer)".
-            var transportVehicleCategories = _transportVehicleCategoryService.GetAllTranportVehicleCategories().ToList();
-            model.AvailableTransportVehicleCategories = transportVehicleCategories.Select(x => new SelectListItem
-            {
-                Text = x.CategoryCode + " (" + x.CategoryDescription + ")",
-                Value = x.Id.ToString()
-            }).ToList();
-            model.AvailableTransportVehicleCategories.Insert(0, new SelectListItem
-            {
-                Selected = true,
-                Text = _localizationService.GetResource("Web.Common.Choose"),
-                Value = string.Empty
-            });
+            // Passing no selected id leaves only the placeholder marked in these two lists.
+            model.AvailableTransportVehicleTypes = GetTransportVehicleTypeOptions(null, "Web.Common.Choose", true);
+            model.AvailableTransportVehicleCategories = GetTransportVehicleCategoryOptions(null, "Web.Common.Choose", true);
 
             // Transfer types are labelled by TransferTypeName.
             var transferTypes = _transferTypeService.GetAllTransferTypes().ToList();
@@ -254,6 +228,51 @@
         }
 
         /// <summary>
+        /// Builds the options for all vehicle types, labelled by VehicleTypeDescription and keyed
+        /// by Id. The item whose Id equals selectedId is marked Selected; a null selectedId marks
+        /// none. The placeholder comes first with an empty Value, and the caller decides its label
+        /// and whether it is marked, because the screens differ in both.
+        /// </summary>
+        private List<SelectListItem> GetTransportVehicleTypeOptions(int? selectedId, string placeholderResource, bool placeholderSelected)
+        {
+            var list = _transportVehicleTypeService.GetAllTransportVehicleTypes().ToList().Select(x => new SelectListItem
+            {
+                Selected = selectedId == x.Id,
+                Text = x.VehicleTypeDescription,
+                Value = x.Id.ToString()
+            }).ToList();
+            list.Insert(0, new SelectListItem
+            {
+                Selected = placeholderSelected,
+                Text = _localizationService.GetResource(placeholderResource),
+                Value = string.Empty
+            });
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the options for all vehicle categories, with the same selection and placeholder
+        /// rules as GetTransportVehicleTypeOptions. Labels take the form "code (description)", so
+        /// code "C1" with description "Trailer" shows as "C1 (Trailer)".
+        /// </summary>
+        private List<SelectListItem> GetTransportVehicleCategoryOptions(int? selectedId, string placeholderResource, bool placeholderSelected)
+        {
+            var list = _transportVehicleCategoryService.GetAllTranportVehicleCategories().ToList().Select(x => new SelectListItem
+            {
+                Selected = selectedId == x.Id,
+                Text = x.CategoryCode + " (" + x.CategoryDescription + ")",
+                Value = x.Id.ToString()
+            }).ToList();
+            list.Insert(0, new SelectListItem
+            {
+                Selected = placeholderSelected,
+                Text = _localizationService.GetResource(placeholderResource),
+                Value = string.Empty
+            });
+            return list;
+        }
+
+        /// <summary>
         /// Builds the search filters for the bonus station list. Each real item is marked Selected
         /// when its Id equals the matching Search* property on the model, and each list starts with
         /// an entry labelled by the "Web.Common.All" resource, with an empty Value.
@@ -291,19 +310,7 @@
             });
 
             // Vehicle types are matched against SearchTransportVehicleTypeId.
-            var vehicleTypes = _transportVehicleTypeService.GetAllTransportVehicleTypes().ToList();
-            model.AvailableVehicleTypes = vehicleTypes.Select(x => new SelectListItem
-            {
-                Selected = model.SearchTransportVehicleTypeId == x.Id,
-                Text = x.VehicleTypeDescription,
-                Value = x.Id.ToString()
-            }).ToList();
-            model.AvailableVehicleTypes.Insert(0, new SelectListItem
-            {
-                Selected = model.SearchTransportVehicleTypeId == null,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = ""
-            });
+            model.AvailableVehicleTypes = GetTransportVehicleTypeOptions(model.SearchTransportVehicleTypeId, "Web.Common.All", model.SearchTransportVehicleTypeId == null);
 
 
             // Destinations are loaded in full and then filtered in memory to loading destinations.
@@ -325,19 +332,7 @@
 
             // Categories use the same "code (description)" label as on the bonus form and are
             // matched against SearchTransportVehicleCategoryId.
-            var transportVehicleCategories = _transportVehicleCategoryService.GetAllTranportVehicleCategories().ToList();
-            model.AvailableCategories = transportVehicleCategories.Select(x => new SelectListItem
-            {
-                Selected = model.SearchTransportVehicleCategoryId == x.Id,
-                Text = x.CategoryCode + " (" + x.CategoryDescription + ")",
-                Value = x.Id.ToString()
-            }).ToList();
-            model.AvailableCategories.Insert(0, new SelectListItem
-            {
-                Selected = model.SearchTransportVehicleCategoryId != null,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = ""
-            });
+            model.AvailableCategories = GetTransportVehicleCategoryOptions(model.SearchTransportVehicleCategoryId, "Web.Common.All", model.SearchTransportVehicleCategoryId != null);
         }
 
         /// <summary>
@@ -400,19 +395,7 @@
             // Vehicle types follow the same pattern: the type whose Id equals
             // TransportVehicleTypeId is marked, and the placeholder is marked only when that id is
             // null.
-            var vehicleTypes = _transportVehicleTypeService.GetAllTransportVehicleTypes().ToList();
-            model.AvailableVehicleTypes = vehicleTypes.Select(x => new SelectListItem
-            {
-                Selected = model.TransportVehicleTypeId == x.Id,
-                Text = x.VehicleTypeDescription,
-                Value = x.Id.ToString()
-            }).ToList();
-            model.AvailableVehicleTypes.Insert(0, new SelectListItem
-            {
-                Selected = model.TransportVehicleTypeId == null,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = ""
-            });
+            model.AvailableVehicleTypes = GetTransportVehicleTypeOptions(model.TransportVehicleTypeId, "Web.Common.All", model.TransportVehicleTypeId == null);
 
              
             // As in the list filter, only loading destinations are offered, labelled by
@@ -432,21 +415,8 @@
             });
 
             // Categories are labelled "code (description)" and marked by
-            // TransportVehicleCategoryId. A null id leaves only the placeholder inserted below
-            // marked.
-            var transportVehicleCategories = _transportVehicleCategoryService.GetAllTranportVehicleCategories().ToList();
-            model.AvailableCategories = transportVehicleCategories.Select(x => new SelectListItem
-            {
-                Selected = model.TransportVehicleCategoryId == x.Id,
-                Text = x.CategoryCode + " (" + x.CategoryDescription + ")",
-                Value = x.Id.ToString()
-            }).ToList();
-            model.AvailableCategories.Insert(0, new SelectListItem
-            {
-                Selected = model.TransportVehicleCategoryId == null,
-                Text = _localizationService.GetResource("Web.Common.All"),
-                Value = ""
-            });
+            // TransportVehicleCategoryId. A null id leaves only the placeholder marked.
+            model.AvailableCategories = GetTransportVehicleCategoryOptions(model.TransportVehicleCategoryId, "Web.Common.All", model.TransportVehicleCategoryId == null);
         }
     }
 }
